A location status check can answer more than once. When connecting to Google Play services is slow, the timeout reports Unknown, yet the attempt carries on and can later report On or Off for the same request. Asking again before the connection is up leaves the earlier attempt and its timeout running beside the new one, and a listener that retries on Unknown loses the new timeout. A timed-out or replaced attempt should be disconnected and report nothing further, so only the latest attempt answers. Repeated checks on a connected client should keep reporting as they do now.

The timeout and the settings check both raise the same event, and only one direction between them is guarded. When the check finishes first, it calls Dispose, which removes the pending timeout. When the timeout fires first, it raises Unknown and calls Dispose, but Dispose only deals with the Handler. The client goes on connecting, OnConnected runs CheckLocationSettings whatever has happened meanwhile, and the result is raised as if nobody had been answered yet.

Take a connection that needs seven seconds against the five-second timeout. Under the present lines the listener gets Unknown at five seconds and then, shortly after seven, On if the settings are good. With the new lines the timeout disconnects the client before raising Unknown, so that single answer stands. If the connection needs two seconds and the check is quick, nothing differs: the check finds its client still current, cancels the timeout and raises On or Off once.

A second request during connecting has the same root. The else branch of ConnectToLocationStatusApi builds a new client straight over _apiClient, and ConnectApiClient does the same to _handler. The first timeout is then out of reach of Dispose, so it still fires, raises Unknown for a request that has been replaced, and clears the newer Handler on its way out. Say requests come at zero and three seconds and the connection is still not up at five: today Unknown arrives then, two seconds into the second attempt. With the new lines the first timeout is cancelled at three seconds and the second attempt has its full time, until eight.

The order inside the timeout callback matters too. It raises the event and calls Dispose afterwards. A listener that reacts to Unknown by asking again starts a fresh Handler inside that event, and the Dispose that follows removes it, so the retry has no timeout at all. Cleaning up before raising the event solves this, and it is the order CheckLocationSettings already uses.

What I need is a way to tell whether a result still belongs to the current attempt. Testing _handler for null looks tempting, but a check on an already connected client starts no timeout, so null is also a normal state there, and two overlapping checks on one client would lose an answer they give today. The client itself is the better mark. CheckLocationSettings remembers which client it asked and drops the result if _apiClient has changed since. Two checks on the same live client both still report.

Both places that give up an attempt need the same steps, so they share one helper, AbandonPendingCheck: cancel the timeout, clear _apiClient, then disconnect the old client. Clearing the field comes first because disconnecting can probably complete an outstanding check with a cancelled status, and that result must already count as outdated. The comparison also has to sit ahead of Dispose in CheckLocationSettings, otherwise a stale result would remove the timeout of the attempt that replaced it. In OnConnected I return early when there is no connected current client, since a callback may already be on its way and the field can now be null.

There are consequences for callers. After a timeout the client is gone, so the next request builds a new one even if the old connection had come up and only the settings check was slow. A request that replaces an unfinished connection gets one answer for the pair instead of possibly two. The manager is registered as transient, so this only concerns repeated requests from whoever holds the same instance. The remark on Dispose that the client stays connected until DisconnectToLocationStatusApi is called stops being the whole truth, as does the header's account of the timeout, so both need rewording.

Tests should pin down four things: a connection completing after the timeout yields Unknown and nothing more; a second request while connecting yields one answer, timed from the second request; a retry made from inside the Unknown event still times out; and two overlapping checks on a connected client yield two events. The Play services client is built directly in this class, so these probably have to run on a device or emulator.

@@ -4,8 +4,9 @@
  * client, the location request and the settings request, starts a 5-second timeout on a Handler
  * and connects; OnConnected then runs the settings check. Once the client is connected, later
  * calls run the check directly. The settings check calls Dispose before raising its event, which
- * removes the pending timeout. If the timeout fires first, it raises Unknown and clears the
- * handler itself.
+ * removes the pending timeout. If the timeout fires first, it abandons the attempt, which
+ * disconnects the client, and raises Unknown. A new call made before the client is connected
+ * abandons the earlier attempt in the same way, and an abandoned attempt reports nothing more.
  */
 using Android.Gms.Common.Apis;
 using Android.Gms.Location;
@@ -52,6 +53,9 @@
             }
             else
             {
+                // An earlier attempt may still be connecting; its client and timeout must not
+                // answer alongside the ones created here.
+                AbandonPendingCheck();
                 BuildLocationApi();
                 CreateLocationRequest();
                 BuildLocationSettingsRequest();
@@ -77,8 +81,10 @@
             _handler = new Handler();
             _handler.PostDelayed(() =>
             {
+                // Runs before the event, so a listener that asks again at once keeps its new
+                // client and timeout.
+                AbandonPendingCheck();
                 LocationStatusResultEventHandler?.Invoke(this, new CustomEventArguments(LocationStatus.Unknown, null));
-                Dispose();
             },
             LocationStatusResultTimeout);
 
@@ -112,8 +118,16 @@
 
         private async Task CheckLocationSettings()
         {
-            var result = await LocationServices.SettingsApi.CheckLocationSettingsAsync(_apiClient,
+            var client = _apiClient;
+            var result = await LocationServices.SettingsApi.CheckLocationSettingsAsync(client,
                                                                     _locationSettingsRequest);
+            // The attempt was abandoned while the check was running. Leave before Dispose, because
+            // the pending timeout may belong to a newer attempt.
+            if (client != _apiClient)
+            {
+                return;
+            }
+
             // Removing the timeout before raising the event keeps it from also reporting Unknown
             // for this check.
             Dispose();
@@ -145,8 +159,24 @@
         }
 
         /// <summary>
+        /// Cancels the timeout and disconnects the current client, so that neither of them can
+        /// report a status any more.
+        /// </summary>
+        private void AbandonPendingCheck()
+        {
+            Dispose();
+
+            // The field is cleared first, so that CheckLocationSettings already treats a result
+            // cancelled by the disconnect as outdated.
+            var client = _apiClient;
+            _apiClient = null;
+            client?.Disconnect();
+        }
+
+        /// <summary>
         /// Hides Java.Lang.Object.Dispose and only cancels and releases the timeout Handler. The
-        /// API client stays connected until DisconnectToLocationStatusApi is called.
+        /// API client stays connected until DisconnectToLocationStatusApi is called or the attempt
+        /// is abandoned.
         /// </summary>
         public new void Dispose()
         {
@@ -163,6 +193,12 @@
         /// </summary>
         public async void OnConnected(Bundle p0)
         {
+            // The callback of an abandoned client may already have been on its way.
+            if (!IsApiConnected())
+            {
+                return;
+            }
+
             await CheckLocationSettings();
         }
 
